A host that starts the avatar builder has no way of knowing how startup went. If base data or user data fails to load, the chain just stops: the builder has shown its popup, but the host is told nothing and cannot leave the builder, offer another attempt or record where things broke. A slow start looks the same as a stuck one. Let the host follow startup step by step, learn which step failed, and ask for the current state at any time. Startup order and hosts that ignore this must behave as they do today.

Initialize takes the host's arguments and a loading screen, starts an asynchronous scene load and returns at once. Everything that matters happens later, inside nested callbacks. The inner part asks the builder to load base data, then logs the user in, then calls Show. Each of the two callbacks receives a success flag, and each flag is consumed on the spot by an if without an else. Initialize has no result and takes no callback, so the outcome never leaves those lambdas.

The comment above Initialize admits as much: a false result ends the chain silently, on the grounds that the builder has already shown a failure popup. That is a sound reason for not showing a second popup, but it only covers the person looking at the screen. The host application is a separate party with its own decisions to make, such as returning to its own menu or calling Initialize again, and today it gets no signal on which to base them.

A host can try to infer success from other events. One existing host subscribes to OnWardrobeReadyEvent, which probably arrives somewhere around the end of a good start. The absence of that event says nothing useful, though: it could mean a slow network, a failed base data load or a failed login. A timeout in the host would be a guess, and the precise answer already exists in initSuccess and loginSuccess.

This class talks to hosts through delegates and events declared at the top, so that is where the new information belongs. I add one event for the step startup has reached and one for a step that reports failure. I considered an extra callback parameter on Initialize, but that would either change the signature existing hosts call or require an overload, and it would sit oddly beside a class whose whole vocabulary is events.

Two events serve better than a single one carrying a stage and a flag. A host that only wants to react to failure subscribes to one thing and needs no condition in its handler, and a host that only drives a progress label never has to think about errors. Both receive the same ABStartupStage enum, so a failure is described in the same terms as progress.

The stages follow the points where startup actually waits: LoadingScene, LoadingBaseData, LoadingUserData and Ready, with NotStarted as the zero value so that a fresh manager is correct without any initialiser. I do not give InitializeWithArgs and SetupDependencies a stage of their own. They are called one after the other in the scene callback and hand back no result there, so a separate stage would flash past without telling the host anything. They count as part of LoadingScene, and a comment on the enum member says so.

Events alone miss a host component that comes alive late, for instance one that subscribes after the scene has finished loading. For that I expose StartupStage and HasStartupFailed as properties with private setters. After a failure StartupStage stays on the step that failed, so the pair of values reads as a complete sentence: it got as far as user data, and that failed.

State is written before the event is raised, in both helpers. A handler that reads the properties instead of its argument therefore sees matching values. It also matters if a failure handler calls Initialize again straight away: the new run sets LoadingScene and clears the failure, and nothing in the failure helper overwrites that afterwards, because raising the event is its last act.

Clearing the failure flag belongs in the helper that enters a stage rather than in Initialize alone. The failure popup may offer the user a retry, and it still has to be checked whether the builder then invokes the same callback a second time with true. If it does, the present code carries on to the next step, and so will mine; entering LoadingUserData or Ready then resets HasStartupFailed, so the manager does not claim to have failed while it is visibly running. For the same reason each failure call names its stage explicitly instead of reading whatever StartupStage happens to hold.

Take a start where base data fails, so initSuccess is false. Under the present lines the comparison with true does not hold, the block is skipped and the callback ends; the host observes nothing. Under the new lines the host has already received LoadingScene and LoadingBaseData, then the failure event arrives with LoadingBaseData, StartupStage is LoadingBaseData and HasStartupFailed is true. OnUserLogIn and Show are not called in either case.

Now take a start where both flags are true. Today OnUserLogIn is called, then Show, and that is all. With the change the stage event delivers LoadingScene, LoadingBaseData and LoadingUserData in that order, each before its step is started, then Show runs, and Ready follows once Show returns. If initSuccess is true and loginSuccess is false, the last event is a failure carrying LoadingUserData, and Ready never appears. I raise Ready after Show and not before, because a host that reacts by removing its own cover should find the builder already shown.

I turn the nested ifs into early returns while I am there, since each branch now has two outcomes and the failure case is the short one. The base data check becomes a comparison with != true, the exact opposite of the current == true, so no value of the flag changes sides. The order of builder calls is untouched. With no handler attached, the helpers only store two values and return, so hosts that never subscribe get the same startup as before.

One cost is that host code now runs in the middle of the chain. An exception thrown by a stage handler would stop the step that follows it. I do not wrap the calls in a catch, because swallowing a host's error here would hide it, and handlers for this purpose should be small anyway. Running two Initialize calls at once is no better defined than before; the stage simply reflects whichever callback ran last, and I leave that alone.

A test with a stand-in builder should pin down three sequences: both flags true, base data false, and user data false, checking the order of stages, the single failure event with its stage, and that Show is called only in the first. It should also check that the properties already hold the new values inside a handler, that a new manager reports NotStarted with no failure, and that calling Initialize after a failure clears the flag. Two comments need to follow the behaviour as well: the one on Initialize that promises silence, and the file header, which describes events only as forwarded builder calls.

@@ -4,7 +4,8 @@
  * loads the builder scene and then drives startup in a fixed order: arguments, scene dependencies,
  * base data, user data, and finally Show. After that, the builder calls the forwarding methods in
  * the region below, and each one passes the call to the matching event that the host subscribes
- * to.
+ * to. The startup events are the exception: Initialize raises them itself, so that the host can
+ * follow the steps above and learn which one failed.
  */
 using LEGO.Base;
 using LEGO.Base.Assets;
@@ -35,6 +36,14 @@
 		public delegate void OnTrackCustomHandler(string action, string value);
 		public delegate void OnTrackNavigationHandler(string trackState); // By Track State we mean the current screen affected by the navigation action
 		public delegate void SendRESTRequestHandler(string guid, string url, string requestType, string postData);
+		/// <summary>
+		/// Receives the startup step that is about to run, or Ready once the builder has been shown.
+		/// </summary>
+		public delegate void OnStartupStageChangedHandler(ABStartupStage stage);
+		/// <summary>
+		/// Receives the startup step that reported failure.
+		/// </summary>
+		public delegate void OnStartupFailedHandler(ABStartupStage failedStage);
 
 		public event GetABConfigurationXmlHandler GetABConfigurationXmlEvent;
 		public event GetABConnectomeXmlHandler GetABConnectomeXmlEvent;
@@ -47,6 +56,8 @@
 		public event OnTrackCustomHandler OnTrackCustomEvent;
 		public event OnTrackNavigationHandler OnTrackNavigationEvent;
 		public event SendRESTRequestHandler SendRESTRequestEvent;
+		public event OnStartupStageChangedHandler OnStartupStageChangedEvent;
+		public event OnStartupFailedHandler OnStartupFailedEvent;
 
 		public class ABArgs
 		{
@@ -61,6 +72,30 @@
 			public bool EnableABGhostTutorial;
 		}
 
+		/// <summary>
+		/// The steps of Initialize that the host can follow. Only LoadingBaseData and
+		/// LoadingUserData can report failure.
+		/// </summary>
+		public enum ABStartupStage
+		{
+			NotStarted,
+			// Also covers handing over the arguments and setting up the scene dependencies.
+			LoadingScene,
+			LoadingBaseData,
+			LoadingUserData,
+			Ready
+		}
+
+		/// <summary>
+		/// The step that startup has reached. After a failure it stays on the step that failed.
+		/// </summary>
+		public ABStartupStage StartupStage { get; private set; }
+
+		/// <summary>
+		/// True once a step has reported failure, until startup enters a step again.
+		/// </summary>
+		public bool HasStartupFailed { get; private set; }
+
 		public ABManager()
 		{
 			AvatarBuilder.Instance.Main = this;
@@ -69,12 +104,15 @@
 		/// <summary>
 		/// The loading screen stays visible until the scene finishes loading. Single mode replaces
 		/// the scenes that are already loaded. Each later step runs only if the previous one
-		/// reported success. A false result ends the chain silently, because the failure popup has
-		/// already been shown by the builder.
+		/// reported success. A false result ends the chain and raises OnStartupFailedEvent. Nothing
+		/// is shown to the user here, because the failure popup has already been shown by the
+		/// builder. OnStartupStageChangedEvent is raised before each step, and with Ready after
+		/// Show.
 		/// </summary>
 		public void Initialize(ABArgs args, GameObject loadingScreen)
 		{
 			loadingScreen.SetActive(true);
+			EnterStartupStage(ABStartupStage.LoadingScene);
 			var scene_handle = SceneManager.LoadSceneAsync(Scenes.SCENE_AB_MAIN, LoadSceneMode.Single);
 			scene_handle.completed += (AsyncOperation op) =>
 			{
@@ -84,20 +122,53 @@
 				// they read.
 				AvatarBuilder.Instance.InitializeWithArgs(args);
 				AvatarBuilder.Instance.SetupDependencies();
+				EnterStartupStage(ABStartupStage.LoadingBaseData);
 				AvatarBuilder.Instance.InitBuilderRoutine((initSuccess) =>
 				{
-					if (initSuccess == true)
+					if (initSuccess != true)
 					{
-						AvatarBuilder.Instance.OnUserLogIn((loginSuccess) =>
+						FailStartup(ABStartupStage.LoadingBaseData);
+						return;
+					}
+
+					EnterStartupStage(ABStartupStage.LoadingUserData);
+					AvatarBuilder.Instance.OnUserLogIn((loginSuccess) =>
+					{
+						if (!loginSuccess)
 						{
-							if (loginSuccess)
-							{
-								AvatarBuilder.Instance.Show();
-							}
-						});
-					}
+							FailStartup(ABStartupStage.LoadingUserData);
+							return;
+						}
+
+						AvatarBuilder.Instance.Show();
+						EnterStartupStage(ABStartupStage.Ready);
+					});
 				});
 			};
+		}
+
+		// Both methods below store the new state before raising the event, so a handler that reads
+		// the properties, or calls Initialize again, works with up-to-date values.
+		private void EnterStartupStage(ABStartupStage stage)
+		{
+			StartupStage = stage;
+			HasStartupFailed = false;
+
+			if (OnStartupStageChangedEvent == null)
+				return;
+
+			OnStartupStageChangedEvent(stage);
+		}
+
+		private void FailStartup(ABStartupStage failedStage)
+		{
+			StartupStage = failedStage;
+			HasStartupFailed = true;
+
+			if (OnStartupFailedEvent == null)
+				return;
+
+			OnStartupFailedEvent(failedStage);
 		}
 
 		#region ABCallsHandlers
